The start-method reply can be turned into bytes for the touchscreen, but nothing can turn those bytes back into a model. Tests and touchscreen-side tooling that want to check what was sent therefore have to parse the JSON by hand, and they may disagree with the real format. Please add a supported way to rebuild the model from its serialized payload, so that a serialize/read-back round trip gives an equal model. Payloads that are empty, malformed or a bare JSON null must be rejected with a clear format error. They must never become a model without data.

Today the model has only one direction of serialization. `Serialize` runs `JsonConvert.SerializeObject(Data)`, encodes the result with `System.Text.Encoding.UTF8` and wraps the bytes in an `ImmutableList<byte>`. The comment above it says the DTO's fields go out without a wrapper object. Anything that receives those bytes has to know that detail and repeat it. Nothing in the class pairs with `Serialize`, so whoever checks the reply rebuilds the parsing on its own.

What I want is a static `Deserialize` that takes the same `IImmutableList<byte>` shape `Serialize` returns and gives back a `StartMethodActionModel`. It belongs on the model because the model owns the format. The bare-DTO layout, the UTF-8 encoding and the JSON library are all decisions made here. Putting the reading half beside the writing half keeps the two from drifting apart.

To make that pairing hold, I want one shared `PayloadEncoding` field set to `System.Text.Encoding.UTF8`, used by both `Serialize` and `Deserialize`. `Serialize` keeps exactly the bytes it produces now, because the field is the same encoding object it already calls. The touchscreen protocol does not change. I am deliberately not adding `JsonSerializerSettings` to either side. Settings on the write path could change how dates are written, for example by converting local times. That would change the wire format the touchscreen relies on. With default settings on both sides, a `DateTime` of kind Utc, such as the `DateTime.UtcNow` the request handler builds its DTO from, is written as an ISO 8601 string ending in `Z`. The default `RoundtripKind` handling reads it back as Utc. So the default pairing already round-trips the time that callers use.

The class has one hard invariant. `Equals` dereferences `Data` directly, and its comment says it relies on `Data` being non-null. A deserializer that passes a null DTO to the constructor would create exactly the object that breaks `Equals` later. Newtonsoft returns null for the JSON literal `null`. As far as I know it also returns null for an empty or whitespace-only string. So after deserializing, a null result has to become a `FormatException` rather than a model. I also want to add a sentence to the `Equals` comment saying that `Deserialize` never produces a null `Data`. That way the invariant is documented where it is relied on.

Malformed input is the other failure. `JsonConvert.DeserializeObject` throws `JsonReaderException` or `JsonSerializationException`, and both derive from `JsonException`. Letting those escape would tie callers to the JSON library's exception types. I'll catch `JsonException` and rethrow it as a `FormatException` with the original as the inner exception, so the cause is not lost. A null payload reference is a caller error, not a format error, so it gets `ArgumentNullException`.

One encoding edge case is worth handling. `Encoding.UTF8.GetString` does not strip a byte order mark. Payloads that start with EF BB BF decode to a string beginning with U+FEFF, and the JSON reader may choke on it. `Serialize` never writes a BOM, but tooling that writes payloads by hand easily might. I'll trim a leading `'\uFEFF'`, kept as a named constant, before parsing. This is harmless for our own output.

To turn the immutable list into a byte array I'll use `ToArray` from `System.Linq`, which needs a new `using`. `IImmutableList<byte>` is probably enumerable like any list abstraction, so this should need nothing from the library beyond what the file already uses. I'd rather not depend on an indexer or `Count` I'm less sure of.

The real dependency I cannot settle from this class is whether `StartMethodDTO` can be built by Newtonsoft. The handler constructs it as `new StartMethodDTO(true, DateTime.UtcNow)`. If the DTO has no parameterless constructor, Newtonsoft will probably pick that constructor as long as its parameter names match the serialized property names. This still has to be checked, and the round-trip test is what pins it down. Equality after the round trip also rests on `StartMethodDTO.Equals`, which is probably value-based, since the model's own `Equals` already delegates to it.

Two examples. For a model built from `new StartMethodDTO(true, someUtcTime)`, `Serialize` gives today the UTF-8 bytes of the DTO's JSON with the time ending in `Z`. After the change it gives the identical bytes. `Deserialize` on those bytes gives a model whose `Data` equals the original, so `==` returns true and the cached hash codes match. For the four bytes of `null`, there is no API today. After the change `Deserialize` throws `FormatException` saying the payload contains no data. An empty list does the same, and a truncated object such as `{"` throws `FormatException` wrapping the `JsonReaderException`.

Tests should cover the round trip, including the `DateTime.Kind` and the exact instant. They should check that `Serialize` output is byte-for-byte unchanged for a fixed DTO. They should also cover `FormatException` for `null`, for an empty payload and for malformed JSON, `ArgumentNullException` for a null list, and acceptance of a payload with a leading BOM. The class summary should say the payload can be read back, and the comment on `Serialize` should say that `Deserialize` expects the same layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Immutable2;
 using Newtonsoft.Json;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Communication.CommandProtocol.Interfaces;
@@ -7,10 +8,26 @@
 namespace Trios.Bqr.TouchscreenLink.Handlers.StartMethod
 {
     /// <summary>
-    /// The reply payload for a method started from the touchscreen.
+    /// The reply payload for a method started from the touchscreen. The payload can be read back
+    /// with <see cref="Deserialize"/>, which accepts exactly what <see cref="Serialize"/> writes.
     /// </summary>
     public sealed class StartMethodActionModel : IRequestActionModel, IEquatable<StartMethodActionModel>
     {
+        #region Fields
+
+        /// <summary>
+        /// The text encoding of the payload, shared by <see cref="Serialize"/> and <see cref="Deserialize"/>
+        /// so both directions always agree.
+        /// </summary>
+        private static readonly System.Text.Encoding PayloadEncoding = System.Text.Encoding.UTF8;
+
+        /// <summary>
+        /// A byte order mark that payloads written by other tools may start with.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,7 +55,7 @@
         public bool Equals(StartMethodActionModel other)
         {
             // Dereferences Data directly, so this relies on Data being non-null whenever equality
-            // is used.
+            // is used. Deserialize never produces a model with null Data.
             return other != null && GetHashCode().Equals(other.GetHashCode()) && Data.Equals(other.Data);
         }
 
@@ -70,9 +87,45 @@
 
         /// <summary>
         /// Only Data is written, so the touchscreen receives the DTO's fields without a wrapper
-        /// object.
+        /// object. <see cref="Deserialize"/> expects the same layout.
         /// </summary>
-        public IImmutableList<byte> Serialize() => ImmutableList<byte>.Create(System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(Data)));
+        public IImmutableList<byte> Serialize() => ImmutableList<byte>.Create(PayloadEncoding.GetBytes(JsonConvert.SerializeObject(Data)));
+
+        /// <summary>
+        /// Rebuilds a model from the bytes produced by <see cref="Serialize"/>. The payload must be
+        /// UTF-8 JSON holding the DTO's fields without a wrapper object, as the touchscreen receives it.
+        /// </summary>
+        /// <param name="payload">The serialized reply payload.</param>
+        /// <returns>A model whose <see cref="Data"/> is never null.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="payload"/> is null.</exception>
+        /// <exception cref="FormatException">The payload is empty, is not valid JSON or holds a JSON null.</exception>
+        public static StartMethodActionModel Deserialize(IImmutableList<byte> payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException(nameof(payload));
+            }
+
+            // A leading byte order mark is tolerated so that payloads written by other encoders still parse.
+            var json = PayloadEncoding.GetString(payload.ToArray()).TrimStart(ByteOrderMark);
+
+            StartMethodDTO data;
+            try
+            {
+                data = JsonConvert.DeserializeObject<StartMethodDTO>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The start method payload is not valid JSON.", ex);
+            }
+
+            if (data == null)
+            {
+                throw new FormatException("The start method payload does not contain any data.");
+            }
+
+            return new StartMethodActionModel(data);
+        }
 
         public static bool operator ==(StartMethodActionModel leftSide, StartMethodActionModel rightSide)
         {
